An idle character in attack range picks between its two basic attacks by a fixed coin flip on every pick. Nobody can favour one attack for a given character, and the same swing can come up many times running, which looks mechanical.

Let whoever sets up the idle state choose the percent chance of the first attack, and optionally cap how often the same attack may be started in a row. Using a skill or setting off to move starts the count afresh. Anything left unconfigured must keep today's even odds and no cap.

The choice of basic attack is the last thing idle does in a frame. It calls Util.GetRandomResult(50f) and sets ATTACK1 when that succeeds, ATTACK2 otherwise. The 50f is a literal and nothing remembers the previous result. That gives two gaps with one root: the odds cannot be set, and there is no memory from which a limit on repeats could be enforced.

Independent rolls at even odds repeat more than people expect. Whatever the first attack is, the next two match it a quarter of the time, so three identical swings in a row are ordinary and five in a row happen once in sixteen. Changing the odds alone cannot cure that, because leaning towards one attack makes its streaks longer. The odds and the cap therefore belong together: one says what the character prefers, the other how monotonous it may become.

I make both settings public fields on the behaviour, Attack1Rate and MaxSameAttack. Unity serializes public fields, so they appear in the inspector on the animator state. The program also builds this behaviour in code for the "Idle" entry with a plain new StateIdle(), and public fields can be filled there with an object initializer, which private serialized fields would not allow. A constructor with parameters would be the other route, but Unity creates these behaviours itself and wants the parameterless one, so I leave construction alone.

The defaults carry the compatibility. Attack1Rate starts at 50f, the value passed today, and MaxSameAttack starts at 0, which means no cap. An instance from new StateIdle() gets exactly those values, and a controller asset saved before the fields existed should take the initializers as well. With a cap of 0 the forced branch is never entered, so each pick is still one roll with 50f, success meaning ATTACK1.

The pick itself moves into PickAttack, which returns the state to set, and the end of the update becomes a single SetState call. The method first asks whether a cap is set and the count has reached it. If so it takes the attack that was not used last, without rolling. Otherwise it rolls with Attack1Rate. Then it updates the count: one more if the result matches the last attack, back to one if it does not.

Take a cap of 2 at even odds, and suppose every roll succeeds. The present lines give ATTACK1, ATTACK1, ATTACK1 and so on for as long as the rolls succeed. With the cap, the first two picks are ATTACK1 and bring the count to 2; the third is forced to ATTACK2, which sets the count to 1; the fourth rolls again and gives ATTACK1. If the cap is left at 0, the same rolls give the same unbroken run of ATTACK1 as now.

The two settings also combine usefully. With a cap of 2 and a rate at which every roll lands on ATTACK1, the character falls into a steady pattern of two first attacks and one second attack. A cap of 1 gives strict alternation whatever the rate, because after any attack the count is already 1 and the next pick is forced. The price is that a cap bends the long-run share away from the configured percentage, so the tooltip says that the cap overrides the odds.

What counts as "in a row" needs a decision. A skill between two swings breaks the repetition for anyone watching, and so does running off to another spot. I therefore clear the count when TrySkill succeeds, when the character heads for a queued position, and when it runs after a target that is out of range. In that last case the clearing sits inside the isMove check: a character that is held in place and merely waits has done nothing to break the streak.

The tempting simpler place to clear the count is OnStateEnter, and it would be wrong. Idle is probably re-entered after every attack, so clearing there would wipe the count between two swings and the cap could never take effect. For queued positions I clear once, ahead of the RUN and FLY checks, rather than in each of them. If the map's move type were neither, the count would be cleared without a move, which at worst allows one streak to start over.

The count lives in the behaviour instance next to m_charBase, which is already a single character held per instance. So this adds no new assumption about sharing: an instance serving two characters would already be mixing up m_charBase. The count also survives a change of target as long as no run or skill comes between, which fits the aim, since the viewer sees the same swing whoever receives it.

A few things still have to be checked outside these lines. GetRandomResult evidently takes a percentage, as 50f is what gives even odds today, but its behaviour at exactly 0 and 100 decides whether those ends of the range are absolute. I also count an attack when it is picked, on the assumption that SetState accepts it; if it can refuse, the refused pick would still count. The State check at the top of OnStateUpdate should keep the frames after a successful switch from picking again.

Tests should pin the defaults first: cap 0 never forces, however long the run. Then a cap of 1 alternates, and a cap of 2 never yields three equal picks in a row at any rate. After two equal attacks under a cap of 2, a successful skill or a run must let the same attack come up again, while being out of range and unable to move must not. The header comment speaks of even odds as a fixed rule, so it has to describe the settings instead.

@@ -2,15 +2,28 @@
  * Decides each frame what an idle character does next. Queued positions come first: if the
  * character may move, it switches to RUN or FLY according to the map's move type. Otherwise,
  * during dungeon PLAY, it retargets when needed and tries a skill. It then runs toward a target
- * that is out of range, or, once in range and not waiting, starts ATTACK1 or ATTACK2 with even
- * odds.
+ * that is out of range, or, once in range and not waiting, starts ATTACK1 or ATTACK2. The odds
+ * are even unless Attack1Rate says otherwise, and MaxSameAttack can cap how often the same
+ * attack is started in a row.
  */
 using UnityEngine;
 using NobDefine;
 
 public class StateIdle : StateMachineBehaviour 
 {
+    [Tooltip("Chance in percent that a basic attack is ATTACK1. The rest goes to ATTACK2.")]
+    [Range(0f, 100f)]
+    public float Attack1Rate = 50f;
+
+    [Tooltip("How often the same attack may be started in a row. Overrides the odds. 0 means no limit.")]
+    [Range(0, 10)]
+    public int MaxSameAttack = 0;
+
     CharacterBase m_charBase = null;
+
+    // Attack started last, and how often it was started in a row without a skill or a move between.
+    CHAR_STATE m_lastAttack = CHAR_STATE.ATTACK1;
+    int m_sameAttackCount = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
@@ -20,6 +33,41 @@
         {
             return;
         }
+    }
+
+    // Picks the next attack and counts it. Once the same attack has been started MaxSameAttack
+    // times in a row, the other one is taken without a roll.
+    CHAR_STATE PickAttack()
+    {
+        CHAR_STATE attack;
+
+        if (MaxSameAttack > 0 && m_sameAttackCount >= MaxSameAttack)
+        {
+            attack = m_lastAttack.Equals(CHAR_STATE.ATTACK1) ? CHAR_STATE.ATTACK2 : CHAR_STATE.ATTACK1;
+        }
+        else
+        {
+            attack = Util.GetRandomResult(Attack1Rate) ? CHAR_STATE.ATTACK1 : CHAR_STATE.ATTACK2;
+        }
+
+        if (attack.Equals(m_lastAttack))
+        {
+            m_sameAttackCount++;
+        }
+        else
+        {
+            m_sameAttackCount = 1;
+        }
+
+        m_lastAttack = attack;
+
+        return attack;
+    }
+
+    // Not called from OnStateEnter: idle is entered between attacks too, which must not end a streak.
+    void ResetAttackStreak()
+    {
+        m_sameAttackCount = 0;
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
@@ -34,6 +82,8 @@
 
         if (m_charBase.TargetPos.Count > 0 && isMove)
         {
+            ResetAttackStreak();
+
             MAP_MOVE_TYPE moveType = DungeonManager.Instance.GetCurrentMoveType();
 
             if (moveType.Equals(MAP_MOVE_TYPE.RUN))
@@ -73,6 +123,7 @@
 
             if (m_charBase.TrySkill())
             {
+                ResetAttackStreak();
                 return;
             }
 
@@ -82,6 +133,7 @@
             {
                 if (isMove)
                 {
+                    ResetAttackStreak();
                     m_charBase.SetState(CHAR_STATE.RUN);
                 }
                 return;
@@ -93,10 +145,7 @@
                 return;
             }
 
-            if (Util.GetRandomResult(50f))
-                m_charBase.SetState(CHAR_STATE.ATTACK1);
-            else
-                m_charBase.SetState(CHAR_STATE.ATTACK2);
+            m_charBase.SetState(PickAttack());
 
             return;
         }
